In the LG neighbour cell list handling, the rule for which entry supplies the serving cell RSRP is buried in nested loops and conditions together with the creation of the sample. The one-sample-per-message limit rests on a `break` that needs its own comment. The region label also calls everything below it private message handling, although it covers protected overrides. Please restructure this so that selecting the serving value and producing the sample read as separate steps, under labels that are true. The samples produced, their times and their values must stay exactly as they are.

The handler for `LGLteNeighborCellList2` does three jobs in one body. It checks that the message decodes and that `LatestEpsServingCellIdentity` is in context, it walks the optional intra-frequency list for an entry whose `IntraCellType` is `CellType.Serving`, and it calls `Create` from the innermost level. By the time `Create` is reached, the code is inside an outer condition, a null check, a `foreach` and another condition. Nothing there gives a wrong result, but the selection rule, which is the part somebody is most likely to want to check, is the hardest to see.

The clearest sign of the tangle is the comment above `Create`. It explains two unrelated things: why the call is not `CreateIfChanged`, and why a `break` follows it. The first concerns how samples are recorded, the second which entry counts. If somebody dropped the `break` while reworking the loop, a message with two serving entries would quietly give two samples with the same time. I want that limit to follow from the shape of the code.

So I move the search into a private method, `TryGetServingCellRsrp`, which returns true with the value of the first serving entry and false when there is none. The handler then calls `Create` at one point, outside any loop, so one message cannot give more than one sample. The comment splits along the same line: the remark about repeated values stays beside `Create`, and the remark about later serving entries goes to the method that ignores them.

I considered a LINQ query in place of the loop. `FirstOrDefault` on the entries would need a test for "nothing found", and that depends on whether the entry type is a class or a struct, which I would have to check first. A boolean result with an `out` parameter avoids the question, and `default(EpsRsrp)` as the unfound value is valid either way. I also declare `rsrp` on its own line before the call, so the code does not depend on a newer language version than the project may use.

The outer condition stays as it stands. `TryDecodeMessage` still runs first and the identity check second, and the list is only looked at when both hold. It is tempting to put the identity check first and save some decoding, but decoding probably leaves state on the message, and something else may rely on that. That would be a separate decision with its own justification, so I keep it out of this work.

Take a message that decodes, with the identity in context and three entries: a neighbour at -101, a serving entry at -87 and another serving entry at -95. Today the loop skips the neighbour, creates a sample of -87 at `msg.UtcTime` and breaks. With the new structure the search skips the neighbour, returns true with -87, and the handler creates that same single sample. If only the neighbour is present, today the loop runs out without calling `Create`; afterwards the search returns false and `Create` is not called either. A message without the intra-frequency list gives no sample in both cases.

The region labels need the same care. `Private message handling methods` currently opens directly above `OnActivate`, which is a protected override, so the label is wrong from its first member. I put the overrides under `Composer overrides`, close that region before the handler, and let the private label cover only the handler and the new search method. Nothing about the accessibility of existing members changes.

Tests should go through the composer, since the search is private. They should pin down that the first serving entry wins over a later one, that a neighbour ahead of it is skipped, and that a missing list or a list without a serving entry yields nothing. One more is worth having: two consecutive messages with the same serving value must give two samples, because that is the reason for `Create` over `CreateIfChanged` and the easiest behaviour to lose in later tidying.

@@ -20,7 +20,7 @@
     {
         public EpsServingCellRsrpComposer() { }
 
-        #region Private message handling methods
+        #region Composer overrides
 
         protected override IComposerTask OnActivate()
         {
@@ -38,6 +38,10 @@
             return new EpsServingCellRsrpComposer();
         }
 
+        #endregion
+
+        #region Private message handling methods
+
         private void OnLGLteNeighborCellList2Message(LGLteNeighborCellList2 msg)
         {
             // Decoding must succeed and a serving cell identity must be known and in context,
@@ -45,22 +49,38 @@
             if (msg.TryDecodeMessage() &&
                 LatestEpsServingCellIdentity.IsNotNullAndInContext())
             {
-                // The intra-frequency list is optional; without it the message yields no RSRP.
-                if (msg.OptionalIntraFrequencyCellList != null)
+                EpsRsrp rsrp;
+                if (TryGetServingCellRsrp(msg, out rsrp))
                 {
-                    foreach (var intra in msg.OptionalIntraFrequencyCellList.IntraCellInfo)
-                    {
-                        if (intra.IntraCellType == CellType.Serving)
-                        {
-                            // Create, not CreateIfChanged, so each qualifying message adds a
-                            // sample even when the value repeats; the break limits it to one per
-                            // message.
-                            Create(msg.UtcTime, new EpsRsrp(intra.Rsrp));
-                            break;
-                        }
-                    }
+                    // Create, not CreateIfChanged, so each qualifying message adds a sample even
+                    // when the value repeats.
+                    Create(msg.UtcTime, rsrp);
                 }
             }
+        }
+
+        // Reads the RSRP of the first intra-frequency entry marked as serving; any later serving
+        // entry in the same message is ignored.
+        private static bool TryGetServingCellRsrp(LGLteNeighborCellList2 msg, out EpsRsrp rsrp)
+        {
+            rsrp = default(EpsRsrp);
+
+            // The intra-frequency list is optional; without it the message yields no RSRP.
+            if (msg.OptionalIntraFrequencyCellList == null)
+            {
+                return false;
+            }
+
+            foreach (var intra in msg.OptionalIntraFrequencyCellList.IntraCellInfo)
+            {
+                if (intra.IntraCellType == CellType.Serving)
+                {
+                    rsrp = new EpsRsrp(intra.Rsrp);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
